When a splice is checked for several load cases, only the governing case survives: its result is returned and its ratio is set on the issue. The ratios of the other cases are computed and then lost, so an engineer cannot see how close the runner-up is, or whether the web or the flange splice drives a given case. After a calculation, the splice calculation should offer, for every case checked and in the order checked, its name, overall ratio, web ratio and, where the flanges are spliced, flange ratio. The returned result and the issue's ratio must stay as they are.

Calculate works out one overall ratio per load case with CalcUtils.Governing over the flat list `ratios`, and compares it with m_Issue.SpliceRatio. If a result already exists and the new ratio is not larger, the loop continues and that number is gone. As the method's own summary says, what comes back is the result of the governing case, with its ratio on the issue. Nothing in that path keeps a trace of the cases that lost.

That is thin information for design work. Take three cases with overall ratios 0.62, 0.95 and 0.90. Today the caller learns about 0.95 and nothing else, although the third case is nearly as demanding and may be driven by a different part of the joint. If the user strengthens the web splice to bring the second case down, they only discover the third case on the next run. The calculation already has all these numbers in hand, so the gap is purely that it does not hand them over.

I want a small read-only record per case, holding the name, the overall ratio, the web ratio and the flange ratio. The web and flange split is the useful level of detail: it tells the engineer which splice to change, without copying the detailed figures a result object carries. SpliceResultData would be another home for this, but it describes a single case, and a list of all cases on it would blur that. It is also probably read by the note output, which I do not want to disturb. So the records live on SpliceCalc itself, as CaseRatios.

The split does not need a second list. The web checks of both sides go into `ratios` first and the flange checks follow, so remembering the count between the two blocks is enough. The web ratio is Governing over the entries before that position, and the flange ratio is Governing over the rest. The overall ratio is still computed by the same call on the same complete list, and GetRange copies, so the selection of the governing case sees exactly the value it sees now. The new entry has to be recorded before the comparison, because the `continue` there would otherwise skip precisely the cases this is meant to show.

Where the flanges are not spliced there are no flange checks, and a zero would read as a check that passes with nothing to carry. I make the flange ratio nullable and leave it null in that case. Names follow the existing `named` flag: an issue without load cases yields one entry for its own forces, with a null name, in line with those forces being shown without one.

With the three cases above, suppose the web gives 0.62, 0.95 and 0.55 and the flanges 0.40, 0.70 and 0.90. The issue's ratio is 0.95 before and after. CaseRatios then holds three entries in the order checked, and the last one reads 0.90 overall, 0.55 web, 0.90 flange, which points straight at the flange splice. This assumes Governing picks the largest ratio, as its use here suggests.

A calculator object may be run more than once, so the list starts afresh at the top of Calculate. I assign a new list instead of clearing the old one, so a collection someone took from an earlier run keeps its contents. Before the first run the property is simply empty. The property gives out a read-only wrapper, so callers cannot alter the calculation's own list. The program creates this class with its parameterless constructor for the splice connection type, and that keeps working; a caller that wants the list needs a SpliceCalc reference, since Calculate's signature stays the same.

A test should run several cases and pin the number and order of entries, the names, and that the largest overall ratio equals the issue's SpliceRatio. It should also cover a governing case that comes first, so the later ones take the `continue` branch and still appear. Further cases worth pinning are unspliced flanges giving a null flange ratio, an issue without load cases giving a single unnamed entry, and a second run not accumulating entries from the first.

@@ -10,19 +10,57 @@
     public partial class SpliceCalc : BaseCalc
     {
         /// <summary>
+        /// The ratios of one checked load case: the overall one, and those of the web and of the
+        /// flange splices it is the governing one of.
+        /// </summary>
+        public sealed class SpliceCaseRatio
+        {
+            public SpliceCaseRatio(string name, double ratio, double webRatio, double? flangeRatio)
+            {
+                Name = name;
+                Ratio = ratio;
+                WebRatio = webRatio;
+                FlangeRatio = flangeRatio;
+            }
+
+            /// <summary>The load case's name, or null for the issue's own forces.</summary>
+            public string Name { get; private set; }
+
+            public double Ratio { get; private set; }
+
+            public double WebRatio { get; private set; }
+
+            /// <summary>Null where the flanges are not spliced.</summary>
+            public double? FlangeRatio { get; private set; }
+        }
+
+        private System.Collections.Generic.List<SpliceCaseRatio> m_CaseRatios = new System.Collections.Generic.List<SpliceCaseRatio>();
+
+        /// <summary>
+        /// The ratios of every case of the last calculation, in the order they were checked;
+        /// empty before the first one.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<SpliceCaseRatio> CaseRatios
+        {
+            get { return m_CaseRatios.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Checks the cover plates of the splice for the issue's forces, or for each of its load
         /// cases: the web plates on each beam's side for the axial force, moment and shear on their
         /// net section (getNetSection), with that side's web bolts, the block tearing at them of
         /// the beam's web and of the plates, or its welds, and where the flanges are spliced too,
         /// the upper and lower flange plates on each side for the flange force M/h plus half the
         /// flanges' share of N on their net section, with their bolts or welds.
-        /// Returns the result of the governing case; its ratio is set on the issue.
+        /// Returns the result of the governing case; its ratio is set on the issue. The ratios of
+        /// all the cases are kept in CaseRatios.
         /// </summary>
         public override BaseData Calculate(ProjectData data)
         {
             m_Issue = data.Issue;
             m_Data = data.Element.SpliceData;
             m_Issue.SpliceRatio = 0;
+            m_CaseRatios = new System.Collections.Generic.List<SpliceCaseRatio>();
             double gammaM0 = data.Element.CodeParameters.PartialSafetyCoeffM0;
             double gammaM2 = data.Element.CodeParameters.PartialSafetyCoeffM2;
 
@@ -97,6 +135,9 @@
                     webPlates[side].ratioMcRdnet = web.NetMomentUtilization;
                 }
 
+                // The ratios up to here are the web's; those of the flanges follow them.
+                int flangeStart = ratios.Count;
+
                 // The upper and the lower flange plates, each on the left and the right beam, under
                 // the flange force, with holes where that side is bolted.
                 BoltData flangeBolts = m_Data.BoltFlange;
@@ -120,6 +161,11 @@
                 }
 
                 double ratio = CalcUtils.Governing(0, ratios);
+                double webRatio = CalcUtils.Governing(0, ratios.GetRange(0, flangeStart));
+                double? flangeRatio = null;
+                if (m_Data.IsFlangeSlices)
+                    flangeRatio = CalcUtils.Governing(0, ratios.GetRange(flangeStart, ratios.Count - flangeStart));
+                m_CaseRatios.Add(new SpliceCaseRatio(named ? forces.Name : null, ratio, webRatio, flangeRatio));
                 if (result != null && ratio <= m_Issue.SpliceRatio)
                     continue;
 
